A sub-test read from XML keeps its measurement references only as bare IDs, and nothing turns them into real measurements. A caller holding the loaded measurements has to match them by hand and cannot get at the protected ID list. Let a sub-test attach the measurements its own list names, in that order, and report which listed IDs have no measurement. Existing loading and adding should behave as before.

After loading, the knowledge of which measurements belong to a sub-test sits in measurementIds, a protected list of UInt64. The comment above the two ID fields says outright that nothing resolves them into object links. A caller who has a pile of loaded measurements can use the public AddMeasurements overloads, but those attach whatever they are given. The one piece of information needed to choose correctly is out of that caller's reach unless it derives from the class.

I want a public method on the sub-test, LinkMeasurements, which takes the candidates and picks out the ones its ID list names. Exposing the raw ID list instead would be smaller, but every caller would then repeat the matching. Resolving inside LoadFromXML does not fit either, because the measurement objects may well not exist yet when the sub-test node is read. I walk the ID list rather than the candidates, so measurements are attached in the order the XML gives. Attachment goes through the single-item AddMeasurements, so Test is set in the same way as for any other added measurement.

Take a sub-test whose list holds 5, 7 and 9, with candidates whose Ids are 9, 5 and 8. Today those three numbers just stay in measurementIds. Passing all the candidates to the list overload would offer 9, 5 and 8, including the one that does not belong. With the new method, 5 is offered first and then 9, 8 is left alone, and the returned list contains 7. If measurementIds is still null, because no IDs were read, the result is an empty list and nothing is attached.

The return value is the list of missing IDs rather than a bool, since a dangling reference is only useful to a caller who knows which one it is. It covers only IDs without a candidate: a measurement that the add helper turns down is not reported there, and the doc comment is worded to match. A measurement already in m_measurements is skipped, so calling the method again with the same candidates does not offer 5 and 9 a second time, while 7 is reported again. That also lets a caller link in batches. If two candidates share an Id, the first one wins.

I leave parentId alone. AoTestAbstract already assigns ParentTest when a sub-test is attached as a child, so that link has its own route. The field comment has to change, since it would otherwise be false for measurementIds. Tests should pin the order, the untouched extra candidate, the reported 7, the repeated call and the case with no IDs read. I am assuming that a measurement's Id is a UInt64 like the stored values, which is probably so but worth checking when this is built.

@@ -24,8 +24,8 @@
         protected List<AoMeasurement> m_measurements = null;// Inverse
 
         /// <summary>
-        /// Only LoadFromXML fills parentId and measurementIds; no member shown here turns them back
-        /// into object links.
+        /// Only LoadFromXML fills parentId and measurementIds. LinkMeasurements turns measurementIds
+        /// into object links; parentId is not resolved in this class.
         /// </summary>
         protected UInt64 parentId;
         protected List<UInt64> measurementIds = null;
@@ -144,6 +144,36 @@
                 measurement.Test = this;
         }
 
+        /// <summary>
+        /// Attaches those candidates whose Ids LoadFromXML read for this sub-test, in the order of
+        /// the ID list. Candidates that the list does not name are left alone.
+        /// </summary>
+        /// <returns>The listed Ids without a candidate; empty when each one has a candidate or
+        /// when no Ids were read.</returns>
+        public List<UInt64> LinkMeasurements(List<AoMeasurement> candidates)
+        {
+            List<UInt64> missingIds = new List<UInt64>();
+            if (measurementIds == null)
+            {
+                return missingIds;
+            }
+            foreach (UInt64 id in measurementIds)
+            {
+                // The first candidate with a matching Id is taken.
+                AoMeasurement match = candidates.Find(candidate => candidate.Id == id);
+                if (match == null)
+                {
+                    missingIds.Add(id);
+                }
+                else if (m_measurements == null || !m_measurements.Contains(match))
+                {
+                    // Already attached measurements are skipped, so the call can be repeated.
+                    AddMeasurements(match);
+                }
+            }
+            return missingIds;
+        }
+
         public void AddMeasurements(List<AoMeasurement> measurements)
         {
             // Each element goes through the single-item overload, so each one gets the same
